The update schedule knows only two waits: twenty seconds before the first feed check and six hours between checks. Nothing covers a check that fails. If the network is not up yet twenty seconds after start, the policy offers only the six-hour interval for the next try, so a waiting update can go unnoticed for most of a day. The update policy should supply a wait for failed checks: short at first, longer with each failure in a row, never above the regular interval, and varied so that launchers do not retry in step. Existing waits stay as they are.

The schedule today is two values, FirstCheckAfter at twenty seconds and CheckEvery at six hours. The check timer starts on the first and is then set to the second. Neither value says anything about how a check ended, so the policy treats an answered check and a failed one alike. Twenty seconds after start is also a moment when a check can easily fail, for instance on a machine whose wireless connection is still coming up. One bad moment then costs six hours, and a launcher that is closed before that never asks again in that session.

The cheap remedy would be a smaller CheckEvery, but that is the wrong lever. It would make every healthy launcher ask the feed more often, and the same value also sets how long a prompt stays snoozed, so users who postponed an update would be bothered sooner. A single fixed retry wait is better but still poor: short enough to help with a slow network, it would keep knocking every few minutes during a long outage. A wait that starts at five minutes and doubles with each failure in a row serves both cases, and CheckEvery is the natural ceiling, since a failing launcher has no reason to ask less often than a healthy one.

I want the policy to take the number of consecutive failures as an argument and hold no state. The class is static and consists of fixed values and pure decisions, and a counter inside it would be shared and awkward to reset in tests. The timer's owner is the one that learns how a check ended, so the count belongs there. Zero failures returns exactly CheckEvery, which lets the caller use one expression after every check. Switching the timer over to it is a separate step; until then CheckEvery and FirstCheckAfter keep their values and nothing that reads them changes.

Doubling alone has one weakness: launchers that lose the feed at the same moment would all return at the same moments, five minutes later, then ten, then twenty. So each retry wait is cut by a random share of up to a quarter. I shorten and never lengthen, because then the ceiling holds without a second clamp. The regular interval is left unvaried, as it is today.

Some values make this concrete. After one failed check the present schedule has only 6:00:00 to offer; the new wait is five minutes before the cut, so somewhere from 3:45 to 5:00. After three failures the uncut wait is twenty minutes, and the result lies between fifteen and twenty. After seven it is 320 minutes, still under the ceiling. The seventh doubling would give 640 minutes, so the uncut wait becomes six hours and the result falls between four and a half and six.

The edge worth care is a very large count. Computing a power of two and multiplying would overflow TimeSpan, so the loop stops as soon as the wait reaches CheckEvery; even int.MaxValue takes only a handful of rounds. A zero or negative count is treated as no failure and gets the regular interval. The class comment speaks only of URLs, so it should mention the schedule as well, otherwise a reader would not look here for the retry rule.

I keep the doubling apart from the random cut so tests can pin it exactly: five minutes for one failure, ten for two, 320 for seven, and CheckEvery for eight and for int.MaxValue. The varied result can only be tested by range, so a test should draw it many times and assert that it never exceeds the uncut wait and never drops below three quarters of it. A last case should confirm that zero failures gives CheckEvery precisely.

@@ -4,6 +4,8 @@
 /// <summary>
 /// URL policy for downloaded updates: public HTTPS only, on the default port,
 /// without user info, and only on the hosts ALLELIN owns.
+/// Also the schedule of the feed checks: the regular interval, and the shorter
+/// waits that follow a failed check.
 /// </summary>
 public static class UpdatePolicy
 {
@@ -19,6 +21,12 @@
     public static readonly TimeSpan CheckEvery    = TimeSpan.FromHours(6);
     public static readonly TimeSpan FirstCheckAfter = TimeSpan.FromSeconds(20);
 
+    /// <summary>Wait after one failed check; each further failure in a row doubles it.</summary>
+    public static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(5);
+
+    /// <summary>Largest share by which a retry wait is cut at random.</summary>
+    public const double RetrySpread = 0.25;
+
     public static bool IsAllowedUrl(Uri u)
     {
         if (u == null || !u.IsAbsoluteUri)                  return false;
@@ -28,6 +36,34 @@
         // Comparing IdnHost with a trailing dot removed and in lower case means "ALLELIN.com."
         // matches, and a Unicode form of a host is compared by its punycode.
         return AllowedHosts.Contains(u.IdnHost.TrimEnd('.').ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Wait before the next feed check, given how many checks have failed in a row.
+    /// Zero means the last check got its answer, so the regular interval applies.
+    /// A retry wait is cut by a random share, up to RetrySpread, so that launchers
+    /// which lost the feed at the same moment do not all come back at the same moment.
+    /// </summary>
+    public static TimeSpan NextCheckAfter(int failedInARow)
+    {
+        if (failedInARow <= 0) return CheckEvery;
+
+        var wait = RetryWait(failedInARow);
+        return wait - wait * (RetrySpread * Random.Shared.NextDouble());
+    }
+
+    /// <summary>
+    /// Retry wait before the random cut: RetryAfter for the first failure, doubled
+    /// for each further one, and never above CheckEvery.
+    /// </summary>
+    public static TimeSpan RetryWait(int failedInARow)
+    {
+        var wait = RetryAfter;
+        // Stopping at the ceiling keeps the doubling clear of overflow,
+        // however large the count is.
+        for (int i = 1; i < failedInARow && wait < CheckEvery; i++)
+            wait += wait;
+        return wait < CheckEvery ? wait : CheckEvery;
     }
 
     /// <summary>
